The ATV mini assault rifle always fires every gun point on each shot, so a vehicle with several barrels can only shoot in volleys. We want alternating fire as a choice made when the weapon is constructed: each shot then comes from one barrel only, the next shot from the following barrel, and so on in a cycle. Sparks and tracers must match the barrel that fires, both in `Attack` and in `CreateTrajectory`. An alternating shot carries one barrel's bullet at unchanged damage. Weapons constructed without arguments must keep firing all barrels.

The weapon has exactly one firing pattern today. In `Attack`, the loop runs over the whole of `mGunPointTransformList`, switches on the spark at every index whose gun point exists, and goes on to build a separate `BulletRay` for each barrel. `CreateTrajectory` has the same loop shape for the visual side. Nothing in either loop can leave a barrel out, and the constructor takes no arguments, so a vehicle has no means of asking for anything but a volley.

The need follows from the job of the class, which is a multi-barrel gun with looping fire. Barrels that alternate are a natural pattern for such a gun, and the data for it is already present: sparks and gun points are matched by index. The missing parts are a setting, a memory of which index comes next, and a check in each loop.

I want the choice to be made at construction. `VehicleATVMini.cs` and `VehicleLongSword.cs` both create the weapon with `new ATVMiniAssaultRifle()` and hold it as a `VehicleWeapon`, so a property on this class would need a cast before they could set it. A second constructor that takes a `bool` avoids the cast. The parameterless constructor stays as it is, and the flag it leaves at `false` selects the volley, so both vehicles keep their present behaviour.

One method, `TakeGunPointTurn`, decides who fires. It returns -1 for a volley and otherwise the index whose turn it is, and it advances the counter. A small check, `FiresThisShot`, then answers for each index inside the loops. Each loop keeps its shape, and the volley goes through the same path with every index accepted. The alternative is to replace each loop with a single indexed access in alternating mode, but that would duplicate the loop bodies or force a larger restructuring.

Take two gun points. Under the present lines, every call to `Attack` that passes the `CoolDown` check activates the sparks at indices 0 and 1, and both barrels proceed to their own bullet. With alternating fire on, the first call gets turn 0, so spark 0 is on, spark 1 is off, and index 1 is skipped before its bullet is made. The second call gets turn 1 and the roles swap. On the third call the counter holds 2, and 2 modulo 2 brings it back to index 0. With the flag off, the turn is -1 on every call and both indices fire as they do now.

The sparks need some care. At present the loops only ever call `SetActive(true)`, so skipping a barrel would leave its spark lit from its previous turn. I pass the result of the check to `SetActive` instead, which hides the idle sparks in the same pass. Calling `StopGunEffect` before each shot would also hide them, but it would switch the firing spark off and on again even when the gun has a single barrel. In volley mode the value passed is always `true`, as today.

`CreateTrajectory` needs a different skip point from `Attack`. It resets each barrel to the player's rotation and then pitches it by `AngleV`, and that must still happen for the barrels that are not firing. Otherwise the idle barrels would keep an old direction while the firing one follows the player. The skip therefore comes after the two rotation assignments and just before the tracer direction is computed, so only the tracer is left out. In `Attack` the skip can come directly after the spark, because what follows there is the work of firing that barrel.

The modulo needs a non-empty list. With no gun points, the present loops simply do nothing, and I want that to hold in both modes, so `TakeGunPointTurn` returns -1 when the count is zero instead of dividing by it. Because the modulo is applied when the turn is read, the index also stays in range if the number of gun points changes between shots.

Two consequences should be stated plainly. An alternating shot produces one bullet where a volley produces one per barrel, so with two barrels it deals half the damage per shot unless the vehicle configures its values differently; I leave that balance to whoever enables the mode. Also, `Attack` and `CreateTrajectory` advance the same counter. They are probably used for different players, since the latter only shows effects, but this should be checked before enabling the mode: calling both for each shot would use up two turns.

A test should pin down that the parameterless constructor lights every spark on every call. With alternating fire and three gun points, it should see the lit index go 0, 1, 2, 0, with exactly one spark active each time. It should also confirm that `CreateTrajectory` rotates all three barrels while creating only one tracer, and that an empty gun point list causes no exception in either mode. The comment at the top of the class says that every gun point fires on each shot, so it has to describe both modes.

@@ -1,6 +1,8 @@
 /*
- * Runs a multi-barrel vehicle gun that fires an instant ray bullet from every gun point on each
- * shot. Sparks and gun points are matched by index, so CreateGunEffect must run after the gun
+ * Runs a multi-barrel vehicle gun that fires instant ray bullets. By default every gun point
+ * fires on each shot. With alternating fire, chosen in the constructor, each shot comes from a
+ * single gun point and the gun points take turns in list order.
+ * Sparks and gun points are matched by index, so CreateGunEffect must run after the gun
  * points are added. Attack aims through the reticle when the camera looks roughly the vehicle's
  * way, and otherwise it fires along each barrel. CreateTrajectory only shows sparks and tracers
  * along the barrels, and the firing sound loops between StartLoopingSound and EndLoopingSound.
@@ -10,9 +12,42 @@
 
 public class ATVMiniAssaultRifle : VehicleWeapon
 {
+    // Turn value that lets every gun point fire on the same shot.
+    private const int ALL_GUN_POINTS = -1;
+
+    private bool mAlternateFire = false;
+    // Counts on to the gun point that fires next. It is only used with alternating fire.
+    private int mNextGunPoint = 0;
+
     public ATVMiniAssaultRifle()
     {
     }
+
+    // With alternateFire set, a shot fires one bullet from one gun point instead of one bullet
+    // from each. The damage of a single bullet is the same in both modes.
+    public ATVMiniAssaultRifle(bool alternateFire)
+    {
+        mAlternateFire = alternateFire;
+    }
+
+    // Returns the index of the gun point that fires this shot and moves the turn on, or
+    // ALL_GUN_POINTS when the whole set fires. Call it once per shot.
+    private int TakeGunPointTurn()
+    {
+        if (!mAlternateFire || mGunPointTransformList.Count == 0)
+        {
+            return ALL_GUN_POINTS;
+        }
+        int turn = mNextGunPoint % mGunPointTransformList.Count;
+        mNextGunPoint = turn + 1;
+        return turn;
+    }
+
+    private bool FiresThisShot(int index, int turn)
+    {
+        return turn == ALL_GUN_POINTS || index == turn;
+    }
+
     //virtual function
     public override void Init(Player player, float baseDamage, float damageRatio,
         float damageRadius, float attackFrequency, PlayerDamageType damageType, float bulletSpeed)
@@ -63,11 +98,13 @@
     public override void CreateTrajectory()
     {
         base.CreateTrajectory();
+        int turn = TakeGunPointTurn();
         for (int i = 0; i < mGunPointTransformList.Count; i++)
         {
+            bool fires = FiresThisShot(i, turn);
             if (mGunPointTransformList[i] != null)
             {
-                mGunFireObjectList[i].SetActive(true);
+                mGunFireObjectList[i].SetActive(fires);
             }
            
 
@@ -76,6 +113,12 @@
             // repeated calls.
             mGunPointTransformList[i].rotation = mPlayer.GetTransform().rotation;
             mGunPointTransformList[i].rotation = Quaternion.AngleAxis(mPlayer.AngleV, -mGunPointTransformList[i].right) * mGunPointTransformList[i].rotation;
+
+            // Idle barrels still turn with the player, but only a firing one shows a tracer.
+            if (!fires)
+            {
+                continue;
+            }
 
             Vector3 dir = mGunPointTransformList[i].transform.forward.normalized;
             GameObject t = GameApp.GetInstance().GetGameWorld().GetEffectPool(EffectPoolType.V1_TRAJECTORY).CreateObject(mGunPointTransformList[i].transform.position, dir, Quaternion.identity);
@@ -116,11 +159,18 @@
             {
                 facingSameDir = false;
             }
+            int turn = TakeGunPointTurn();
             for (int i = 0; i < mGunPointTransformList.Count; i++)
             {
+                bool fires = FiresThisShot(i, turn);
                 if (mGunPointTransformList[i] != null)
                 {
-                    mGunFireObjectList[i].SetActive(true);
+                    // This also hides the spark left over from the barrel's previous turn.
+                    mGunFireObjectList[i].SetActive(fires);
+                }
+                if (!fires)
+                {
+                    continue;
                 }
                 Vector3 rayDir;
                 Vector3 bulletDir;
